When scroll bars are shown, the corner square where they meet marks only the active view's quadrant. The other quadrants look the same whether their views are on screen or hidden, so the marker does not show the current split layout. Every other visible view should get a muted mark in its quadrant, and hidden views should stay blank. The active view's mark must not change.

The corner marker in `DoOnPaint` works out one rectangle from `selectedScene.SceneIndex` and fills it with the orange brush. The `switch` moves `left` and `top` to the quadrant for index 0, 1, 2 or 3, and nothing is drawn for the other three quadrants. The square therefore says which slot is active, but not which other slots hold a visible view. The information probably already exists in `viewHostVisible`, which should hold one flag per view slot in the same numbering as `SceneIndex`. I still have to check that numbering where the flags are filled.

The `switch` changes `left` and `top` as it goes, so it can serve only one index per paint. To mark several slots I need the same geometry as a function of the slot, without side effects on the caller's variables. I move it into a small static helper, `GetViewMarkerBox`. Slots 1 and 2 shift right by `width + 1`, and slots 2 and 3 shift down by `height + 1`, which gives exactly the four rectangles of the `switch`. Keeping the `switch` for the active scene and writing a second calculation for the others would leave two copies of the layout that could drift apart.

Take a quadrant origin of 101, 101 after the one-pixel inset, with `vScrollWidth` and `hScrollHeight` both 17, so `width` and `height` are 7. If scene 0 is active and slots 0 and 1 are visible, the present code fills only the 7 by 7 rectangle at 101, 101. The new code fills that one in the same orange and also fills a muted 7 by 7 rectangle at 109, 101. If slot 2 is visible as well, it gets a muted rectangle at 109, 109, while slot 3 stays blank. With only the active view visible, the result is the same as now.

An index outside 0 to 3 matches no case today, so `iRect` keeps the value it had before the `switch` and that rectangle is filled orange. I keep this by entering the new block only when the active index is within `viewHostVisible`. In that case no muted marks are drawn, because the orange fill would probably cover them anyway. For the muted colour I use `ControlPaint.Dark(BackColor)` rather than a fixed system colour, because a window with a custom background could otherwise hide the marks. A black background still gives no contrast, which I accept.

The comment above the geometry says the quadrants mark the active scene, so it has to be reworded. `DesignWindow` derives from `GraphicsWindow` and should pick up the new marks without any change. Tests should pin the helper's rectangles for slots 0 to 3 against the values above, and check that a hidden slot leaves its quadrant unfilled. I also want to confirm that showing or hiding a view repaints the corner. The layout change probably does that already.

@@ -694,6 +694,17 @@
 				UnsafeNativeMethods.SetWindowPosFlags.NoActivate | UnsafeNativeMethods.SetWindowPosFlags.HideWindow);
 		}
 
+		// Returns the quadrant of the scroll-bar corner that stands for a view slot: 0 top-left,
+		// 1 top-right, 2 bottom-right, 3 bottom-left. left and top locate the top-left quadrant.
+		private static Rectangle GetViewMarkerBox(int slot, int left, int top, int width, int height)
+		{
+			if (slot == 1 || slot == 2)
+				left += width + 1;
+			if (slot == 2 || slot == 3)
+				top += height + 1;
+			return new Rectangle(left, top, width, height);
+		}
+
 		public void DoOnPaint(PaintEventArgs e)
 		{
 			// Nothing is drawn while a scene is painting, building its render list, or while the
@@ -735,33 +746,28 @@
 
 					if (this.selectedScene != null)
 					{
-						// The corner is split into four quadrants that mark the active scene:
+						// The corner is split into four quadrants, one for each view slot:
 						// index 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. For
 						// example, vScrollWidth 17 gives a quadrant width of 7. Any other index
-						// repaints the whole corner square.
+						// of the active scene repaints the whole corner square.
 						left += 1;
 						top += 1;
 						int width = vScrollWidth / 2 - 1;
 						int height = hScrollHeight / 2 - 1;
 
-						switch (this.selectedScene.SceneIndex)
+						int activeIndex = this.selectedScene.SceneIndex;
+						if (activeIndex >= 0 && activeIndex < viewHostVisible.Length)
 						{
-							case 0:
-								iRect = new Rectangle(left, top, width, height);
-								break;
-							case 1:
-								left = left + width + 1;
-								iRect = new Rectangle(left, top, width, height);
-								break;
-							case 2:
-								left = left + width + 1;
-								top = top + height + 1;
-								iRect = new Rectangle(left, top, width, height);
-								break;
-							case 3:
-								top = top + height + 1;
-								iRect = new Rectangle(left, top, width, height);
-								break;
+							// The other visible views get a muted marker; hidden slots stay blank.
+							using (SolidBrush otherViews = new SolidBrush(ControlPaint.Dark(BackColor)))
+							{
+								for (int i = 0; i < viewHostVisible.Length; i++)
+								{
+									if (viewHostVisible[i] && i != activeIndex)
+										e.Graphics.FillRectangle(otherViews, GetViewMarkerBox(i, left, top, width, height));
+								}
+							}
+							iRect = GetViewMarkerBox(activeIndex, left, top, width, height);
 						}
 						using (SolidBrush iWindow = new SolidBrush(Color.FromArgb(254, 188, 97)))
 						{
